The warrant check is presented to users as format and logical control, but it only compares the written file with the schema. A warrant whose end date precedes its start date, or one that grants no powers, gets no explanation in plain terms.

When checking is on, both for the check itself and for exports, also report in readable Russian: a missing number or start date, reversed dates, no powers, and missing names, ИНН, КПП or required ОГРН of the parties. Schema findings must still follow, and the file contents and unchecked exports must stay as they are.

The check is a single call today. Once the file is closed and IsCompleted is set, DoExport looks at fCheckBySchema and, if it is true, calls CheckExportedFileBySchema on the written file. Once the file is written, everything the user learns about the warrant comes from that comparison. Nothing asks whether the warrant makes sense as a document.

That matters because the check is what people rely on before sending anything. The warrant detail and list forms both start it by warrant id, and the list form can also export a warrant on its own. A finding phrased in terms of attributes and patterns is hard to map back to a field on a form. A contradiction between two well-formed values probably produces no finding at all.

The dates are the clearest example. Take a warrant that starts on 1 March 2024 and ends on 1 February 2024. The present lines write ДатаНач and ДатаОкон one after the other and never compare them. Each value is a proper date, so a schema that looks at attributes separately has nothing to object to. With the new lines the same warrant gives one extra error, "Дата окончания действия доверенности раньше даты начала.", ahead of whatever the schema check adds.

Powers are the second example. BuildPowersNodes gathers codes from all places, removes repeats, sorts them and writes one ПрОблПолн per code. If Places is null, or its places hold no codes, it writes nothing and moves on. At best the user then hears that an element is absent. The new check says "В доверенности не указаны полномочия представителя." instead.

I want the check to judge exactly what is exported, so I don't repeat the selection rules inside it. The code list moves into GetPowerCodesForExport and the number into GetWarrantNumber, and both the writer and the check call them. Codes 07, 01, 07 still give 01 and then 07, and 07 with 99 still gives only 99. A non-blank WarrantGuid, trimmed, still wins over series and number. The XML therefore does not change.

The other option is to put the complaints inside the Build methods, next to each attribute. I reject that because those methods also run when checking is off, so each would need its own condition, and writing would be tangled with judging. A separate CheckWarrantContent keeps the rules in one place and lets the writer stay a writer.

I call it after the file is closed and just before the schema check. By then the builders have already read the warrant, so the check adds little risk of failing on a record the export itself got through. The order also puts the readable messages first in fErrors, with the schema findings after them. One missing value may be reported twice, once in each form. I accept that, because filtering schema messages by their text would be fragile.

The condition stays fCheckBySchema. I considered checking contents on every export, but someone who exports with checking off gets no validation today, and new errors there would be a surprise. A separate option would have to reach the options dialog and every entry point for little gain. So the existing flag now covers both halves, and I say so on the field and in the comments that described only the schema.

For the parties I ask only for the basics: name, ИНН and КПП of an organisation, and surname and first name of a person. A missing patronymic is not an error, since many people have none. For the taxpayer and for a legal principal I also check the head of the organisation, and I require ОГРН when Has567Permissions returns true. That method probably already drives the ОГРН attribute in the writer, so using it keeps the two in agreement. Identity documents stay with the schema check.

Some branches need care. The taxpayer's record is converted only for the nature that applies, because the other record may well be empty. A legal principal may also carry a natural person, and I check that person only if IsNPSubjectPresent finds something in it. An agent that follows the warrant itself takes its organisation from the taxpayer record, so I don't check that organisation again and the user doesn't see the same gap twice. The witness is skipped when WitnessType is Absent.

Blank values need a decision too. CheckRequired treats a value made only of spaces as missing, through NotNullOrWhiteSpace. That matters for the number, because joining an empty series with an empty number may leave a separator behind. For the end date I first make sure it has a text form, since an open-ended warrant is legitimate and an unset date must not count as earlier than the start. Equal dates pass, because the comparison is strictly less-than.

All the new errors are Critical. They describe data without which the warrant is incomplete or contradictory, and they go through AddError like the others. Callers will notice more entries in the returned list: a warrant that used to pass silently can now fail, and on the interactive path the kept file will probably open in the viewer. An export started from a report document with checking on gets them as well. How the surrounding code reacts to a Critical entry on that path still has to be checked.

Each message about a party starts with the section it belongs to, such as "В сведениях о представителе (СвУпПред)". The parties' Russian titles are easy to confuse, and the element name settles which one is meant. It also lets a user find the spot when the file is open beside the errors.

Tests should pin down the boundaries. Reversed dates give exactly one content error, while equal dates and an absent end date give none. A warrant with null Places and one whose places hold no codes both report missing powers. Codes 07 and 99 report nothing about powers and still write a single 99. A legal taxpayer with code 05 and no ОГРН is reported, and the same taxpayer with only code 01 is not. Finally, any of these exported with checking off should produce no content errors, and the same XML as today apart from the file ID.

@@ -4,7 +4,8 @@
  * Prepare methods, which sets the mode, the warrant, the taxpayer, the output folder and an
  * ExportedFile whose error list collects every problem. It then calls DoExport, which builds a
  * file ID, writes the Файл/Документ tree through a set of builder methods that share the fXml
- * writer, and optionally runs the schema check. In check-only mode the file goes to the temp
+ * writer, and optionally checks the warrant's contents and then the file against the schema.
+ * In check-only mode the file goes to the temp
  * folder and is deleted afterwards unless the caller asked to keep it when errors were found.
  */
 using System;
@@ -56,6 +57,9 @@
     internal SenderProperties fSenderProps;
     internal Warrant fWarrant;
     internal string fFolder;
+    /// <summary>
+    /// Turns on both halves of the check: the warrant's contents and the file against the schema.
+    /// </summary>
     internal bool fCheckBySchema;
 
     /// <summary>
@@ -104,8 +108,8 @@
     }
 
     /// <summary>
-    /// Check-only run: writes a temporary file, validates it against the schema and returns the
-    /// collected errors, with the file already deleted.
+    /// Check-only run: writes a temporary file, checks the warrant's contents, validates the file
+    /// against the schema and returns the collected errors, with the file already deleted.
     /// </summary>
     public static ExchangeErrorsList CheckWarrant(Warrant aWarrant)
     {
@@ -334,9 +338,12 @@
           fFileResult.IsCompleted = true;
         
         // Validation runs on the closed file, after the using block, and its findings are added to
-        // fErrors.
+        // fErrors. The readable content errors come first, the schema findings follow them.
         if (fCheckBySchema)
+        {
+          CheckWarrantContent();
           CheckExportedFileBySchema(fFileName);
+        }
 
         switch (fAction)
         {
@@ -517,16 +524,22 @@
       fXml.CloseNode();
     }
 
+    /// <summary>
+    /// A non-blank warrant GUID, trimmed, takes precedence as the number; otherwise series and
+    /// number are used.
+    /// </summary>
+    private string GetWarrantNumber()
+    {
+      if (fWarrant.WarrantGuid.NotNullOrWhiteSpace())
+        return fWarrant.WarrantGuid.XTrim();
+      return fWarrant.SeriesAndNumber();
+    }
+
     private void BuildWarrantNode()
     {
       fXml.OpenNode("УчСвДов");
 
-      // A non-blank warrant GUID, trimmed, takes precedence as the number; otherwise series and
-      // number are used.
-      if (fWarrant.WarrantGuid.NotNullOrWhiteSpace())
-        fXml.AddAttribute("НомДовер", fWarrant.WarrantGuid.XTrim());
-      else
-        fXml.AddAttribute("НомДовер", fWarrant.SeriesAndNumber());
+      fXml.AddAttribute("НомДовер", GetWarrantNumber());
 
       fXml.AddAttribute("ДатаНач", fWarrant.BegDate.StableToString());
       fXml.AddAttributeN("ДатаОкон", fWarrant.EndDate.StableToString());
@@ -669,13 +682,17 @@
       fXml.CloseNode();
     }
 
-    private void BuildPowersNodes()
-    {
-      // Codes are gathered from all places, de-duplicated and sorted. Example: 07, 01, 07 gives
-      // ПрОблПолн 01 then 07. If 99 is among them, only 99 is written, so 07, 99 gives just 99.
+    /// <summary>
+    /// Codes are gathered from all places, de-duplicated and sorted. Example: 07, 01, 07 gives
+    /// 01 then 07. If 99 is among them, only 99 is returned, so 07, 99 gives just 99. Null Places
+    /// gives an empty list.
+    /// </summary>
+    private List<string> GetPowerCodesForExport()
+    {
+      List<string> pairs = new List<string>();
       if (fWarrant.Powers.Places != null)
       {
-        List<string> pairs =
+        pairs =
           fWarrant.Powers.Places
                   .SelectMany(x => x.Codes)
                   .Select(x => x.Code)
@@ -683,11 +700,15 @@
                   .OrderBy(x => x).ToList();
         if (pairs.Contains("99"))
           pairs = new List<string> { "99" };
-
-        foreach (var item in pairs)
-          fXml.SimpleNode("ПрОблПолн", item);
-
-      }
+      }
+
+      return pairs;
+    }
+
+    private void BuildPowersNodes()
+    {
+      foreach (var item in GetPowerCodesForExport())
+        fXml.SimpleNode("ПрОблПолн", item);
     }
     
     private void BuildWitnessNode()
@@ -912,6 +933,105 @@
       SchemaChecker.CheckFileByVsax(aFileName, schemaFile, false, fErrors, null);
     }
 
+    /// <summary>
+    /// Logical half of the check: reports missing or contradictory warrant data in readable form.
+    /// Runs after the file is written, so the records read here have already passed the export.
+    /// </summary>
+    private void CheckWarrantContent()
+    {
+      CheckRequired(GetWarrantNumber(), "Не указан номер доверенности.");
+      CheckRequired(fWarrant.BegDate.StableToString(), "Не указана дата начала действия доверенности.");
+      // An open-ended warrant is allowed, so only a filled end date is compared.
+      if (fWarrant.EndDate.StableToString().NotNullOrEmpty() && fWarrant.EndDate < fWarrant.BegDate)
+        AddError(ErrorLevel.Critical, "Дата окончания действия доверенности раньше даты начала.");
+      if (GetPowerCodesForExport().Count == 0)
+        AddError(ErrorLevel.Critical, "В доверенности не указаны полномочия представителя.");
+
+      CheckOriginContent("В сведениях о налогоплательщике (СвПредст)");
+      if (fWarrant.PrincipalType != WarrantPrincipalType.NoPrincipal)
+        CheckPrincipalContent("В сведениях о доверителе (СвДовер)");
+      CheckAgentContent("В сведениях о представителе (СвУпПред)");
+      if (fWarrant.WitnessType != WarrantWitnessType.Absent)
+        CheckWitnessContent("В сведениях об удостоверившем лице (Удостов)");
+    }
+
+    private void CheckOriginContent(string aPlace)
+    {
+      switch (fTaxpayer.Nature)
+      {
+        case PersonNature.LegalPerson:
+          CheckLPSubject(aPlace, IntWarSubject.CreateFromWarrantSubjectRecord(fWarrant.LRepresent));
+          break;
+        case PersonNature.PrivatePerson:
+          CheckNPSubject(aPlace, IntWarSubject.CreateFromWarrantSubjectRecord(fWarrant.NRepresent));
+          break;
+      }
+    }
+
+    private void CheckPrincipalContent(string aPlace)
+    {
+      var natural = IntWarSubject.CreateFromWarrantSubjectRecord(fWarrant.NPrincipal);
+      switch (fWarrant.GetPrincipalNature())
+      {
+        case PersonNature.LegalPerson:
+          CheckLPSubject(aPlace, IntWarSubject.CreateFromWarrantSubjectRecord(fWarrant.LPrincipal));
+          if (IsNPSubjectPresent(natural))
+            CheckNPSubject(aPlace, natural);
+          break;
+        case PersonNature.PrivatePerson:
+          CheckNPSubject(aPlace, natural);
+          break;
+      }
+    }
+
+    private void CheckAgentContent(string aPlace)
+    {
+      // A warrant-driven agent takes its organisation from the taxpayer record, which
+      // CheckOriginContent has already checked.
+      if (fWarrant.AgentType == WarrantAgentType.LAgent)
+        CheckOrganisation(aPlace, fWarrant.LAgent.FullName, fWarrant.LAgent.Inn, fWarrant.LAgent.Kpp);
+      CheckNPSubject(aPlace, IntWarSubject.CreateFromWarrantSubjectRecord(fWarrant.NAgent));
+    }
+
+    private void CheckWitnessContent(string aPlace)
+    {
+      if (fWarrant.WitnessType == WarrantWitnessType.LegalPerson)
+        CheckOrganisation(aPlace, fWarrant.LWitness.FullName, fWarrant.LWitness.Inn, fWarrant.LWitness.Kpp);
+      CheckFio(aPlace, "физлица", fWarrant.NWitness.Surname, fWarrant.NWitness.Name);
+    }
+
+    private void CheckLPSubject(string aPlace, IntWarSubject aSubject)
+    {
+      CheckOrganisation(aPlace, aSubject.FullName, aSubject.Inn, aSubject.Kpp);
+      if (Has567Permissions())
+        CheckRequired(aSubject.Ogrn, aPlace + " не указан ОГРН, обязательный для полномочий 05, 06 и 07.");
+      CheckFio(aPlace, "руководителя", aSubject.LeaderSurname, aSubject.LeaderName);
+    }
+
+    private void CheckNPSubject(string aPlace, IntWarSubject aSubject)
+    {
+      CheckFio(aPlace, "физлица", aSubject.Surname, aSubject.Name);
+    }
+
+    private void CheckOrganisation(string aPlace, string aFullName, string aInn, string aKpp)
+    {
+      CheckRequired(aFullName, aPlace + " не указано наименование организации.");
+      CheckRequired(aInn, aPlace + " не указан ИНН организации.");
+      CheckRequired(aKpp, aPlace + " не указан КПП организации.");
+    }
+
+    private void CheckFio(string aPlace, string aWhose, string aSurname, string aName)
+    {
+      CheckRequired(aSurname, aPlace + " не указана фамилия " + aWhose + ".");
+      CheckRequired(aName, aPlace + " не указано имя " + aWhose + ".");
+    }
+
+    private void CheckRequired(string aValue, string aMessage)
+    {
+      if (!aValue.NotNullOrWhiteSpace())
+        AddError(ErrorLevel.Critical, aMessage);
+    }
+
     private bool IsNPSubjectPresent(IntWarSubject aSubject)
     {
       if (aSubject.Surname.NotNullOrEmpty())
